The drive install info always looks at the per-user copy and the machine-wide copy together. When both are present, the directories, versions and uninstall GUIDs come back mixed, and the machine-install check says yes for the pair as a whole. Code that wants to deal with only one kind of install cannot ask for it.

Let callers choose per-user, machine or both when they create the object, and have every answer respect that choice, including the machine-install check. A choice covering neither, or containing anything unknown, should be refused. Creating the object without a choice must behave as it does today.

The class answers a series of questions about what is installed, and the header comment describes them as a chain: directories, then executable paths, then versions, then GUIDs. The chain starts in ExistingAdvancedInstallerDirPaths, which builds an array of exactly two candidates, one from LocalInstallDirPath and one from MachineInstallerDirPath, and keeps those that exist on disk. Nothing lets a caller say that only one of the two is of interest, so every later answer describes whatever mixture happens to be on the machine.

The mixture matters most when both copies exist. IsMachineInstall uses Any over the executable paths, so a single executable beneath the Program Files (x86) path makes it true for the whole object, and its comment says that this holds even when a per-user copy also exists. GetUninstallGuids likewise returns a flat list of strings. Nothing in that list says which GUID belongs to the per-user copy and which to the machine copy.

Take a machine with a per-user copy at version 1.1 and a machine copy at version 1.2, and assume both versions have an entry in the mapping. Today the directory property returns two paths, IsMachineInstall returns true and GetUninstallGuids returns two GUIDs. A caller that wants to remove only the per-user copy has to pick its GUID out by position, and the true from IsMachineInstall tells it nothing about that copy.

With the selection in place, the same machine asked with PerUser gives one directory, false from IsMachineInstall and the single GUID for 1.1. Asked with Machine it gives the other directory, true, and the GUID for 1.2. Asked with All, or with no argument, it gives two directories, true and two GUIDs, as now. If only the per-user copy exists, Machine gives an empty directory list, false and no GUIDs, which is an honest answer to a narrower question.

I want the choice made once, when the object is created, and applied at the start of the chain. The alternative is a parameter on each question, such as a filtered variant of GetUninstallGuids beside a filtered variant of the directory lookup. That multiplies members, and it lets a caller ask for directories in one scope and GUIDs in another by accident. Filtering the candidates before the disk check means the later steps need no new logic, because each one works from what the previous one returns.

Filtering afterwards by testing each path against the Program Files (x86) folder, as IsMachineInstall does, is also possible, but I do not like it as a basis. That test is a case-sensitive substring comparison on a path. The place where the two candidates are built already knows which is which, so there is no need to work it out again from text.

A flags enum fits because the two locations are independent and both together is the normal case. PerUser is 1, Machine is 2 and All is the combination of the two, so the candidate builder needs only two bit tests. It adds the per-user path first and the machine path second, which keeps the present order. That order is worth preserving, since the versions and GUIDs follow the directories.

Compatibility rests on the parameterless constructor. The class that performs the uninstall holds a private field created with new AdvancedInstallerDriveInfo(), passes the existing directories to its process-killing step, loops over the GUIDs and branches on IsMachineInstall. Once I declare a constructor that takes a scope, the implicit default one disappears, so I have to declare it explicitly and have it delegate with All. An optional parameter would also compile there, but two constructors keep the parameterless signature for assemblies that are already built against it.

The enum allows values that make no sense, because any integer can be cast to it. Zero would silently produce an object that never finds anything, and a caller would probably read that as "not installed". A value of 4 has the same effect, and 7 would work while carrying a bit nobody defined. I prefer to refuse all three with ArgumentOutOfRangeException in the constructor, where the mistake is made, and not return an empty list much later. The valid values are therefore 1, 2 and 3.

The selection is exposed as a read-only Scopes property, in the same form as Layout and VersionToGuidMapping, so code that is handed an instance can tell what its answers cover. There is no setter. The header says each property recomputes on every access, so a scope that could change between two accesses would make the directories and the GUIDs describe different things.

Several comments need to follow the behaviour. The summary on the directory property has to say that only selected candidates are considered, and the header should mention that the selection carries down the chain. The note in IsMachineInstall about a per-user copy stays true, but it should add that under PerUser a machine copy does not count. The remark in GetUninstallGuids about the same GUID appearing twice now applies only when both scopes are selected. I leave the duplicate itself alone, because removing it would alter what the present caller receives.

Tests are somewhat constrained because the object creates its own AdvancedInstallerLayout and checks the real disk. Some things can still be pinned on any machine: the parameterless constructor reports All, the values 0, 4 and 7 throw, and the PerUser directories followed by the Machine directories equal the All directories in the same order. With both copies installed, a test should also show IsMachineInstall as false under PerUser and true under Machine. The last check depends on the layout returning a machine path beneath its own Program Files (x86) path, which is probably so but should be confirmed.

@@ -4,6 +4,8 @@
  * The properties form a chain: directories, then executable paths, then versions, then GUIDs. Each
  * property recomputes on every access and checks the disk again; none of the results are cached.
  * All path building goes through the IAdvancedInstallerLayout in _layout.
+ * The scopes given to the constructor select which of the two directories are looked at. Everything
+ * further down the chain follows from that selection. Without a selection both are looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,43 @@
 
 namespace Veldalin.Explorer.AdvancedInstaller
 {
+  /// <summary>
+  /// The kinds of install that AdvancedInstallerDriveInfo can look for. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum AdvancedInstallerScopes
+  {
+    /// <summary>The copy in the user's AppData folder.</summary>
+    PerUser = 1,
+    /// <summary>The copy in Program Files (x86).</summary>
+    Machine = 2,
+    /// <summary>Both copies.</summary>
+    All = PerUser | Machine
+  }
+
   public class AdvancedInstallerDriveInfo
   {
+    /// <summary>
+    /// Looks for both the per-user and the machine install.
+    /// </summary>
+    public AdvancedInstallerDriveInfo()
+      : this(AdvancedInstallerScopes.All)
+    {
+    }
+
+    /// <summary>
+    /// Looks only for the installs selected by scopes. At least one scope has to be selected, and
+    /// undefined values are refused, because they would look like a missing install later on.
+    /// </summary>
+    public AdvancedInstallerDriveInfo(AdvancedInstallerScopes scopes)
+    {
+      if (scopes == 0 || (scopes & ~AdvancedInstallerScopes.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException("scopes", scopes, "Select the per-user scope, the machine scope or both.");
+      }
+      _scopes = scopes;
+    }
+
     public string ProductName { get { return "Veldalin Drive"; } }
 
     public string AppDataManufacturer { get { return "Veldalin_Technologies"; } }
@@ -26,22 +63,21 @@
 
     public IDictionary<Version, string> VersionToGuidMapping { get { return _versionToGuidMapping; } }
 
+    public AdvancedInstallerScopes Scopes { get { return _scopes; } }
+
     /// <summary>
     /// There are two candidates: the roaming AppData folder under "Veldalin_Technologies" and
     /// Program Files (x86) under "Veldalin Technologies". The manufacturer folder names differ
-    /// between the two locations. Only directories that exist are returned, so the result has zero,
-    /// one or two entries.
+    /// between the two locations. Only candidates selected by Scopes are considered, and only
+    /// directories that exist are returned, so the result has zero, one or two entries.
     /// </summary>
     public IEnumerable<string> ExistingAdvancedInstallerDirPaths
     {
       get
       {
-        return new[]
-        {
-          Layout.LocalInstallDirPath(AppDataManufacturer, ProductName),
-          Layout.MachineInstallerDirPath(Manufacturer, ProductName)
-        }.Where(dirPath => Directory.Exists(dirPath))
-         .ToArray();
+        return GetCandidateDirPaths()
+                     .Where(dirPath => Directory.Exists(dirPath))
+                     .ToArray();
       }
     }
 
@@ -63,6 +99,8 @@
     {
       // This is a case-sensitive substring test against the Program Files (x86) path. It is true
       // if any found executable lies beneath that path, even when a per-user copy also exists.
+      // With only the PerUser scope the machine directory is not looked at, so a machine copy
+      // does not count.
       return ExistingAdvancedInstallerExeFilePaths.Any(dirPath => dirPath.Contains(_layout.ProgramFilesx86DirPath()));
     }
 
@@ -77,14 +115,34 @@
     {
       // Version equality compares every component, so ProductVersion "1.1" matches key 1.1 but
       // "1.1.0" does not. An unmatched version yields the default pair with a null Value, and the
-      // Where drops it. Two installs of the same version produce the same GUID twice.
+      // Where drops it. With both scopes selected, two installs of the same version produce the
+      // same GUID twice.
       return GetExecutableVersions()
                 .Select(version => VersionToGuidMapping.FirstOrDefault(kvp => kvp.Key == version).Value)
                 .Where(guid => !string.IsNullOrWhiteSpace(guid))
                 .ToArray();
     }
 
+    private IEnumerable<string> GetCandidateDirPaths()
+    {
+      // The per-user directory always comes first; versions and GUIDs follow this order.
+      var dirPaths = new List<string>();
+      if ((_scopes & AdvancedInstallerScopes.PerUser) != 0)
+      {
+        dirPaths.Add(Layout.LocalInstallDirPath(AppDataManufacturer, ProductName));
+      }
+      if ((_scopes & AdvancedInstallerScopes.Machine) != 0)
+      {
+        dirPaths.Add(Layout.MachineInstallerDirPath(Manufacturer, ProductName));
+      }
+      return dirPaths;
+    }
+
     #region Properties
+    /// <summary>
+    /// The installs to look for. This is set once by the constructor.
+    /// </summary>
+    private readonly AdvancedInstallerScopes _scopes;
     /// <summary>
     /// This is the single layout instance used for every path and version lookup in this class.
     /// </summary>
